FastInsert2 trusts its ReuseCommand argument completely. When it is true, the seven values go by position into whatever command the shared wrapper currently holds, even if that command was built for another table or was never built. A soil test report PDF row can then land in the wrong table, or the call fails halfway through a batch. A record must always be written by its own statement, whatever the caller passes, and real reuse must stay cheap. The column order should also be stated once, not repeated through the method. Stored values and statement text must not change.

FastInsert2 has two modes. With ReuseCommand false it creates a command on the wrapper's connection, gives it the INSERT OR REPLACE text and adds seven parameters. With ReuseCommand true it skips all of that, takes cws.Cmd1 as it stands, and sets Command.Parameters[0] to Command.Parameters[6] before executing. Nothing between those two steps asks which statement Cmd1 carries.

The doc comment admits this: reuse assumes that an earlier call built Cmd1 for this same statement. That is a heavy assumption for a command on a shared wrapper. The ICommandWrapper parameter and the IBaseRow_FastUpdate interface suggest that other record types probably write through the same Cmd1, so the slot may well hold a statement that belongs to another table.

The TableName property makes the assumption weaker still. It has a public setter, while the SQL names soiltestreportpdfs literally. CompareTo sorts by TableName, and a caller probably decides on reuse by comparing table names too. If a record's TableName were set to something else, it would sort among foreign rows and could be told to reuse their command, although its own statement never follows that property.

Take a concrete case. Cmd1 holds an insert for some other table with eight parameters, and a record arrives with Deleted false and ReuseCommand true. Under the present lines the PDF ID goes into parameter 0, the integer 0 into parameter 1, and so on up to FarmID in parameter 6, while parameter 7 keeps its value from the previous row. ExecuteNonQuery then runs the other table's statement. No PDF row is stored, and the other table probably gains a nonsense row, unless a constraint stops it.

Under the new lines the same call first compares Cmd1 with this class's own statement. The text differs, so the method takes the building path: the foreign command is disposed, a new one is created with the right text and seven parameters, and the row goes to soiltestreportpdfs. If the next PDF record also comes with ReuseCommand true, it finds a matching command and sets only its values.

The second case is a true flag with Cmd1 still null. Today the local Command is null and the first access to Command.Parameters throws a NullReferenceException. With the check in place, a null command simply does not count as a match, so the method builds one and writes the row. I consider that the correct reading of the flag: it permits reuse, and it should not be a promise whose breach ruins data.

I could throw an exception on a mismatch instead of rebuilding. That would be loud, but it would abort a batch over something the method can put right by itself, since the building path already copes with an existing command by disposing and replacing it. Rebuilding gives the caller exactly what ReuseCommand false gives today, so no new outcome has to be learned.

I could also ignore the flag and decide from the command alone. I prefer to keep its meaning. False still forces a fresh command, which a caller may depend on, for instance after switching the connection. For that reason the condition tests ReuseCommand first and looks at the old command only when reuse is requested. A call with false therefore never reads the text of the old command.

The comparison needs one authoritative statement text, and this leads to the second half of the work. At present the column order appears in the column list, in the VALUES list, in the seven parameter names, in the order of the Add calls and in the value indexes. I put the names in one static array, Columns, and derive both the statement and the parameters from it. The joined text equals the present literal character for character, including the space before VALUES, so the database receives the same SQL. The array has to stand above InsertStatement, because static field initializers run in textual order.

The value assignments stay positional. Looking parameters up by name would also remove the ordering risk, but it would add a search through the collection for each of seven values on each row, in a method whose purpose is fast batches. With the statement verified and the parameters added in Columns order, indexes 0 to 6 are sound. The comment above them now points to Columns as the place that fixes the order. The encodings are untouched: Deleted is still 1 or 0 and ReportDate is still its ticks.

The check itself is small. HoldsInsertStatement wants a command that is not null, a parameter count equal to Columns.Length, and an ordinal match of CommandText. On real reuse the command should normally carry the very string object assigned from InsertStatement, so the comparison is probably settled by reference without walking the text. The count covers a command whose building stopped halfway, with its text set but some parameters missing. I do not compare parameter names: only a command with identical SQL and a different parameter order would slip through, and that seems too contrived to pay for on every row.

One limit remains. If a PDF record interrupts a run of another table, the rebuild leaves the PDF statement in Cmd1, and the other type's next record with reuse set to true would find it there. Whether that type checks its command still has to be looked at in its own code. In a batch sorted with CompareTo and with default table names such interleaving should not occur, and a mismatch from this side was already storing the wrong thing. The check protects the rows of this class, not those of its neighbours.

For callers the surface does not move. The FastInsert2 signature, the public fields and TableName keep their names and types. The factory that fills a new record and passes Obj.TableName on to the revision still gets soiltestreportpdfs by default, now taken from the same constant that the statement uses. The setter keeps working, and its new comment says plainly that it does not redirect the insert. The file header and the ReuseCommand comment are reworded, because both would otherwise describe unconditional reuse.

Tests should use an in-memory database holding soiltestreportpdfs and one further table. They should pin down that reuse requested with a null Cmd1 stores the row; that reuse requested with the other table's command stores the PDF row and leaves that table alone; that two consecutive records with reuse on the second keep the same Cmd1 instance; and that a false flag always yields a new one. One more should set TableName to another name and confirm that the row still lands in soiltestreportpdfs, and another should read all seven columns back so that a slip in the order of Columns shows at once.

@@ -1,7 +1,8 @@
 /*
  * A plain data record for batched writes of one soiltestreportpdfs row. FastInsert2 writes it with
  * INSERT OR REPLACE through a command held on the shared CommandWrapperSQLite. It either builds
- * that command fresh or reuses the existing one and only sets the parameter values. CompareTo
+ * that command fresh or, if the command already holds this very statement, reuses it and only
+ * sets the parameter values. CompareTo
  * orders records by table name, so a sorted batch places rows of the same table next to each
  * other.
  */
@@ -25,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// The name by which a batch is sorted. Setting it does not redirect FastInsert2, which
+        /// always writes to soiltestreportpdfs.
+        /// </summary>
         public String TableName
         {
             get
@@ -44,14 +49,31 @@
         public Guid FarmID = System.Guid.Empty;
         public bool Deleted;
 
-        private string _TableName = "soiltestreportpdfs";
+        private const string TargetTable = "soiltestreportpdfs";
+
+        // The one place that fixes the column order. The statement, the parameters and the value
+        // indexes in FastInsert2 all follow it. It must stay above InsertStatement, because static
+        // fields are initialized in textual order.
+        private static readonly string[] Columns =
+        {
+            "soiltestreportpdfid", "deleted", "soiltestreportid", "reportdate",
+            "filereferenceid", "farmcontactid", "farmid"
+        };
+
+        // INSERT OR REPLACE on the primary key soiltestreportpdfid overwrites any existing
+        // row with the same ID, so writing the same record twice causes no conflict.
+        private static readonly string InsertStatement =
+            "INSERT OR REPLACE INTO " + TargetTable + " (" + string.Join(",", Columns) + ") " +
+            "VALUES (@" + string.Join(",@", Columns) + ");";
+
+        private string _TableName = TargetTable;
 
 
 
         /// <summary>
-        /// ReuseCommand=true assumes an earlier call already built Cmd1 for this same statement
-        /// with its seven parameters in this order, because the values are then set by position
-        /// only. commandWrapper must be a CommandWrapperSQLite, or the cast throws.
+        /// ReuseCommand=true permits the use of the existing Cmd1, but only if it holds this same
+        /// statement with its seven parameters. Otherwise Cmd1 is built anew, just as with
+        /// ReuseCommand=false. commandWrapper must be a CommandWrapperSQLite, or the cast throws.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -59,7 +81,9 @@
             SQLiteCommand Command = cws.Cmd1;
             Int64 deleted;
 
-            if (!ReuseCommand)
+            // The wrapper is shared, so Cmd1 may hold the statement of another table even when the
+            // caller asks for reuse.
+            if (!ReuseCommand || !HoldsInsertStatement(Command))
             {
                 if (cws.Cmd1 == null)
                 {
@@ -67,48 +91,25 @@
                 }
                 else
                 {
-                    // The old command is disposed before a new one replaces it, so a replaced
-                    // command is released.
+                    // The old command, which may belong to another table, is disposed before a
+                    // new one replaces it, so a replaced command is released.
                     cws.Cmd1.Dispose();
                     cws.Cmd1 = cws.Connection.CreateCommand();
                 }
                 Command = cws.Cmd1;
                 Command.Parameters.Clear();
-                // INSERT OR REPLACE on the primary key soiltestreportpdfid overwrites any existing
-                // row with the same ID, so writing the same record twice causes no conflict.
-                string sqlquery = "INSERT OR REPLACE INTO soiltestreportpdfs (soiltestreportpdfid,deleted,soiltestreportid,reportdate,filereferenceid,farmcontactid,farmid) " +
-                                    "VALUES (@soiltestreportpdfid,@deleted,@soiltestreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
+                Command.CommandText = InsertStatement;
 
-
-                Command.CommandText = sqlquery;
-
-                SQLiteParameter prm1 = Command.CreateParameter();
-                SQLiteParameter prm2 = Command.CreateParameter();
-                SQLiteParameter prm3 = Command.CreateParameter();
-                SQLiteParameter prm4 = Command.CreateParameter();
-                SQLiteParameter prm5 = Command.CreateParameter();
-                SQLiteParameter prm6 = Command.CreateParameter();
-                SQLiteParameter prm7 = Command.CreateParameter();
-
-                prm1.ParameterName = "@soiltestreportpdfid";
-                prm2.ParameterName = "@deleted";
-                prm3.ParameterName = "@soiltestreportid";
-                prm4.ParameterName = "@reportdate";
-                prm5.ParameterName = "@filereferenceid";
-                prm6.ParameterName = "@farmcontactid";
-                prm7.ParameterName = "@farmid";
-
-                Command.Parameters.Add(prm1);
-                Command.Parameters.Add(prm2);
-                Command.Parameters.Add(prm3);
-                Command.Parameters.Add(prm4);
-                Command.Parameters.Add(prm5);
-                Command.Parameters.Add(prm6);
-                Command.Parameters.Add(prm7);
+                foreach (string column in Columns)
+                {
+                    SQLiteParameter prm = Command.CreateParameter();
+                    prm.ParameterName = "@" + column;
+                    Command.Parameters.Add(prm);
+                }
             }
 
 
-            // Indexes 0 to 6 follow the order in which the parameters were added above.
+            // Indexes 0 to 6 follow the order of Columns, in which the parameters were added.
             Command.Parameters[0].Value = this.SoilTestReportPDFID;
             deleted = Deleted ? 1 : 0;
             Command.Parameters[1].Value = deleted;
@@ -125,6 +126,18 @@
 
 
         /// <summary>
+        /// True if the command was built for this class's statement and has all its parameters, so
+        /// that setting the values by position is safe.
+        /// </summary>
+        private static bool HoldsInsertStatement(SQLiteCommand Command)
+        {
+            return Command != null
+                && Command.Parameters.Count == Columns.Length
+                && string.Equals(Command.CommandText, InsertStatement, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
         /// Only TableName is compared, so two records for the same table compare as equal whatever
         /// their IDs.
         /// </summary>
